One busy gateway can hold up every other gateway in the transaction queue. When a gateway has no free concurrency slot, each worker that picks up another transaction for it sits idle until a slot frees, so transactions for idle gateways are left unread. Workers should stay available for gateways that have room, while each gateway's concurrency limit still holds and its waiting transactions run in the order they were picked up. Cancelling a transaction that is waiting for its gateway should take effect immediately, and it must never run afterwards, even if the history has been cleared meanwhile.

The trouble is in what a worker does between reading a record and running it. ProcessRecordAsync claims the record, looks up the semaphore for its concurrency key and awaits WaitAsync on it. The await frees the thread, but not the worker: WorkerLoopAsync is itself awaiting ProcessRecordAsync, so that loop reads nothing more from the channel until the gateway has a free slot.

Take two workers, a gateway A that allows one transaction at a time, and records A1, A2 and B1 in that order. The first worker runs A1. The second claims A2 and waits on A's semaphore. B1 stays in the channel although gateway B is idle, and nobody reads it until A1 finishes. If A1 is a slow device working through retries, B waits for all of that. A few records for one slow gateway are enough to occupy the whole pool.

More workers would only move the threshold, because a longer run of records for the same key fills a larger pool just as well. The cause is that waiting for a gateway costs a worker. So a worker that finds the gateway full should leave the record somewhere and go on reading, and whoever holds the slot should pick that record up later.

I keep the semaphores as the record of capacity, since their creation and disposal already work, and add a per-key queue of parked records beside them. A worker tries the semaphore with a zero timeout. If that succeeds it runs the record; if not, it puts the record in the parked queue for that key and returns to the channel. In the example the second worker parks A2, reads B1 and runs it while A1 is still going, and the first worker runs A2 once A1 is done.

The simplest way to resume a parked record would be to write it back to the channel when a slot frees. I reject that for two reasons. The record would land behind later records for the same gateway, so A2 could run after A9. And once shutdown has completed the writer, the write would fail. Instead, the worker that finishes a record takes the next parked one for the same key and keeps the slot. Everything parked was read before whatever is still in the channel, so this does not let newer work jump ahead of older work.

The dangerous moment is the end of a gateway's run. Suppose the holder sees an empty parked queue, another worker then fails to get a slot and parks a record, and the holder releases. That record would be stranded with no one to pick it up. So trying the semaphore and parking happen under one lock, and checking the queue and releasing happen under the same lock. Under that rule a record is parked only while some worker holds a slot for its key and will look at the queue again. It also follows that a newcomer cannot slip past parked records, because no slot is free while any are waiting.

Claiming has to move as well. Today the claim comes before the semaphore wait, so a record waiting for its gateway counts as taken, and cancelling it depends on the worker's wait being interrupted. Once parked, nobody awaits its token, so a claimed record would ignore cancellation until handover. I therefore take the slot first and claim second. Parked records stay unclaimed, which lets Cancel and CancelAll finish them on the spot through TryCancelPending. When the slot later reaches such a record, the claim fails, its token source is cleaned up and the worker moves to the next one.

That change brings out a weakness in TryClaim. It refuses ids that are claimed or have a terminal status, but an id with no status at all passes both checks and gets claimed. Clearing the history probably drops the bookkeeping of finished records, and the queue's view model does call ClearTerminal. A record cancelled while waiting and then cleared would look brand new and would execute. Such a record can already be sitting in the channel, and parking gives it a longer life outside any worker. Since a status is stored when a record is enqueued, a missing one can only mean it has been dropped, so TryClaim now refuses that case too.

The slot now outlives a single record, so ProcessRecordAsync can no longer release it. Its finally block keeps only the token source cleanup, and the acquired flag goes away. Ownership moves to RunGatewayAsync, which loops over records until nothing is parked for the key.

That loop must survive a record whose processing throws, which a failing status listener can probably cause. At present the exception ends the worker, but the finally block has released the semaphore, so others waiting on the gateway continue. If RunGatewayAsync let it escape at once, the parked queue would be left without a holder and a caller awaiting DrainAsync might never resume. So it waits for each run without observing its exception, remembers the first one that did not complete, finishes the gateway's backlog and only then awaits the remembered task. The worker still ends with the same exception, only later.

For shutdown, I want every parked record settled before the workers are gone. Parked records carry tokens linked to the shutdown token, and the holder keeps taking them until the queue is empty, so each should end as Cancelled without executing. That relies on the attempt loop testing the token before its first attempt, which I still have to confirm. StopAsync already waits for the workers, so it needs no extra sweep, only a comment that no longer speaks of semaphore waits. The same goes for the comment in CancelAll.

Some effects are visible to callers. Records for free gateways start sooner, so the order of events across gateways can differ from today, while parked records for one gateway start in the order they were parked. A waiting record that is cancelled now raises its Cancelled event from the cancelling call, not from a worker. Each worker still runs one record at a time, so the size of the pool remains the overall limit. Callers that only enqueue, drain, cancel or dispose need no change.

The cost is small. Each record takes two more short locks, and the semaphore calls inside them never block. A cancelled record stays referenced in its parked queue until the gateway's holder gets to it, which I accept because searching the queue on every cancellation would gain little. An emptied queue is removed from the dictionary, so idle keys leave nothing behind there.

The tests should hold A1 open with two workers and one slot per gateway, and assert that B1 completes while A2 is still Pending. Releasing A1 should then run A2, and with several parked records they should start in the order they were parked. Another test cancels A2 while it is parked, expects Cancelled immediately, clears the history, releases A1 and checks that A2 never executes. Two more are worth having: StopAsync with parked records leaves none of them Pending, and a listener that throws on one record does not keep the next parked one from running.

@@ -3,8 +3,9 @@
  * tracking each one as a record whose status moves from Pending through Running and Retrying to a
  * terminal state. Enqueue registers the record's bookkeeping under _lock, adds it to the
  * observable collection (directly on the UI thread, otherwise batched through a dispatcher timer)
- * and writes it to the channel. Workers claim a record, take its concurrency-key semaphore,
- * throttle globally and per key, then execute and retry. Every terminal change goes through
+ * and writes it to the channel. Workers take a slot on the record's concurrency-key semaphore, or
+ * park the record and read on when that key is full, then claim it, throttle globally and per
+ * key, execute and retry. Every terminal change goes through
  * FinishTerminal, which raises the event, releases the coalesce key, trims history and lets
  * DrainAsync complete. Nothing runs until Start is called.
  */
@@ -57,6 +58,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _gatewaySemaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
 
+        /// <summary>
+        /// Guards _parkedByKey and every acquire and release of a gateway semaphore, so a record
+        /// is never parked on a key whose last slot has just been given back.
+        /// </summary>
+        private readonly object _parkedLock = new object();
+        /// <summary>
+        /// Records read from the channel while their concurrency key had no free slot, oldest
+        /// first and still unclaimed. A key has an entry only while something is parked on it.
+        /// </summary>
+        private readonly Dictionary<string, Queue<TransactionRecord>> _parkedByKey = new Dictionary<string, Queue<TransactionRecord>>();
+
         private readonly object _perKeyRateLock = new object();
         /// <summary>
         /// Earliest permitted start time for the next attempt on each concurrency key. Entries are
@@ -326,7 +338,8 @@
             }
 
             // Cancelling the old source reaches every record token linked to it, so running
-            // attempts, semaphore waits and retry delays end as Cancelled inside their workers.
+            // attempts, throttle waits and retry delays end as Cancelled inside their workers.
+            // Records parked on a full gateway are unclaimed, so the loop below cancels them.
             try { old.Cancel(); } catch (ObjectDisposedException) { }
 
             // A worker may have claimed some of these records since the lock was released;
@@ -399,7 +412,8 @@
             // and makes later Enqueue writes fail so those records are cancelled immediately.
             try { _channel.Writer.TryComplete(); } catch { }
             // The shutdown token is linked into every record token, so in-flight attempts,
-            // semaphore waits and delays observe cancellation, and the worker loops exit.
+            // throttle waits and delays observe cancellation, and the worker loops exit. Parked
+            // records end as Cancelled when the worker holding their gateway reaches them.
             try { _shutdownCts.Cancel(); } catch (ObjectDisposedException) { }
 
             // Worker exceptions are ignored. Once the workers have stopped, any records still in
@@ -441,17 +455,82 @@
                 {
                     while (_channel.Reader.TryRead(out var rec))
                     {
-                        await ProcessRecordAsync(rec).ConfigureAwait(false);
+                        // Records without a concurrency key all share the "" semaphore.
+                        string concurrencyKey = rec.ConcurrencyKey ?? "";
+                        SemaphoreSlim sem = GetConcurrencySemaphore(concurrencyKey);
+                        // A record whose gateway is full is parked, which leaves this worker free
+                        // to serve other gateways.
+                        if (TryAcquireOrPark(rec, concurrencyKey, sem))
+                        {
+                            await RunGatewayAsync(rec, concurrencyKey, sem).ConfigureAwait(false);
+                        }
                     }
                 }
             }
             catch (OperationCanceledException) { }
         }
 
-        private async Task ProcessRecordAsync(TransactionRecord record)
-        {
-            // Claiming fails when the record was cancelled while pending, or is already claimed or
-            // terminal. Its token source is released and nothing runs.
+        /// <returns><c>true</c> if the caller now holds a gateway slot; <c>false</c> if the record was parked.</returns>
+        private bool TryAcquireOrPark(TransactionRecord record, string concurrencyKey, SemaphoreSlim sem)
+        {
+            lock (_parkedLock)
+            {
+                // A zero timeout only tests for a free slot and never blocks.
+                if (sem.Wait(0)) return true;
+
+                if (!_parkedByKey.TryGetValue(concurrencyKey, out var parked))
+                {
+                    parked = new Queue<TransactionRecord>();
+                    _parkedByKey[concurrencyKey] = parked;
+                }
+                parked.Enqueue(record);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest record parked on the key, which inherits the caller's slot, or
+        /// releases the slot and returns <c>null</c> when nothing is parked.
+        /// </summary>
+        private TransactionRecord TakeParkedOrRelease(string concurrencyKey, SemaphoreSlim sem)
+        {
+            lock (_parkedLock)
+            {
+                if (_parkedByKey.TryGetValue(concurrencyKey, out var parked))
+                {
+                    TransactionRecord next = parked.Dequeue();
+                    if (parked.Count == 0) _parkedByKey.Remove(concurrencyKey);
+                    return next;
+                }
+                sem.Release();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a record on a slot the caller already holds, then every record parked on the same
+        /// key, and gives the slot back once none is left.
+        /// </summary>
+        private async Task RunGatewayAsync(TransactionRecord record, string concurrencyKey, SemaphoreSlim sem)
+        {
+            Task failed = null;
+            while (record != null)
+            {
+                // WhenAny does not rethrow, so an exception from one record cannot strand the
+                // records parked behind it.
+                Task run = ProcessRecordAsync(record, concurrencyKey);
+                await Task.WhenAny(run).ConfigureAwait(false);
+                if (failed == null && run.Status != TaskStatus.RanToCompletion) failed = run;
+                record = TakeParkedOrRelease(concurrencyKey, sem);
+            }
+            // The first exception still reaches the worker loop, after the backlog is done.
+            if (failed != null) await failed.ConfigureAwait(false);
+        }
+
+        private async Task ProcessRecordAsync(TransactionRecord record, string concurrencyKey)
+        {
+            // Claiming fails when the record was cancelled while pending or parked, or is already
+            // claimed or terminal. Its token source is released and nothing runs.
             if (!TryClaim(record))
             {
                 CleanupRecordCts(record.Id);
@@ -461,26 +540,9 @@
             // Falls back to the shutdown token if the record's own source has already been
             // removed.
             CancellationToken token = GetToken(record);
-            // Records without a concurrency key all share the "" semaphore.
-            string concurrencyKey = record.ConcurrencyKey ?? "";
-            SemaphoreSlim sem = GetConcurrencySemaphore(concurrencyKey);
-            bool acquired = false;
 
             try
             {
-                try
-                {
-                    // Waiting for a gateway slot can be cancelled. A cancelled wait ends the
-                    // record as Cancelled without running it.
-                    await sem.WaitAsync(token).ConfigureAwait(false);
-                    acquired = true;
-                }
-                catch (OperationCanceledException)
-                {
-                    ApplyTransition(record, TransactionStatus.Cancelled, null);
-                    return;
-                }
-
                 // attempts counts every execution. scheduledRetries counts reschedules requested
                 // through RetryAfterException, which do not use up the backoff budget.
                 int attempts = 0;
@@ -574,9 +636,8 @@
             }
             finally
             {
-                // The semaphore is released only if it was actually acquired. The token source is
-                // removed on every exit path.
-                if (acquired) sem.Release();
+                // The token source is removed on every exit path. The gateway slot belongs to
+                // RunGatewayAsync, which may pass it on to a parked record.
                 CleanupRecordCts(record.Id);
             }
         }
@@ -657,9 +718,11 @@
             lock (_lock)
             {
                 // A claimed id belongs to a worker or to a pending cancellation already. A
-                // terminal status means the record has finished and must not run again.
+                // terminal status means the record has finished and must not run again. So does a
+                // missing one: Enqueue always stores a status, so the record was cancelled while
+                // it waited and has since been dropped from the history.
                 if (_claimed.Contains(record.Id)) return false;
-                if (_status.TryGetValue(record.Id, out var st) && st.IsTerminal()) return false;
+                if (!_status.TryGetValue(record.Id, out var st) || st.IsTerminal()) return false;
                 _claimed.Add(record.Id);
                 return true;
             }
